The reflective call helper for the tumble functions is hard to read. Overload lookup, the argument checks and the filling of missing parameters are all packed into one method as hand-rolled loops. There is a flag that keeps looping after a mismatch, an index loop with a three-way if/else chain, and a nested ternary. I want each step to read plainly and be easy to check on its own. Behaviour must not change: the same overload is chosen, missing parameters get the same values, and the cache and logging still apply.

Today `Call` does everything in one body. On a cache miss it walks `typeof(PlayerTumble).GetMethods(Inst)` in a `foreach`. It skips methods by name and by parameter count with `continue`. For each candidate it sets `bool ok = true` and runs an index loop over `leading` that sets `ok = false` on any mismatch without breaking out. It then takes the candidate with `if (ok) { m = x; break; }`. After that it allocates `args` and runs a second index loop. That loop picks between the passed argument, `HasDefaultValue`/`DefaultValue`, and a nested ternary that yields `Activator.CreateInstance` for value types and null otherwise. None of it is wrong, but it takes several reads to see what decides which overload wins. The caching and the invocation are interleaved with two unrelated loops.

The lookup is really a "first element satisfying a predicate" query. The argument check is really "all leading arguments are accepted". The argument build is really a projection over the parameters. LINQ expresses each of these directly, so I will pull in `System.Linq` and say them that way. The search goes into a private `Find(name, leading)` that returns `FirstOrDefault` over the same `GetMethods(Inst)` sequence. Its predicate checks the name, then `ps.Length >= leading.Length`, then `Enumerable.Range(0, leading.Length).All(...)` with the same `IsInstanceOfType` test. The "zero for value types, else null, unless there is a declared default" rule goes into a small `DefaultFor(ParameterInfo)`. The argument array becomes a `Select((p, i) => ...)` over `m.GetParameters()` followed by `ToArray()`.

I considered keeping the loops and just adding `break` to the inner one, since the missing break is the most jarring part. That would still leave the `ok` flag and the mutable `m` that is set to null first and then overwritten. It would also leave the three-way chain in the build loop. Extracting the two helpers is what makes `Call` read as "look up, cache, warn, build arguments, invoke". That is what the header comment already promises. I am also not changing the `catch`. `(e.InnerException ?? e).Message` is a compact, common idiom, and splitting it into two catch clauses would subtly change which message an exception with an unexpected inner exception reports.

Equivalence needs care. `FirstOrDefault` enumerates in the same order `GetMethods` returns, so the first matching overload is the same one the `foreach` picked. The `&&` short-circuits on the count check before indexing `ps[i]`, just as the `continue` guarded the inner loop. `All` over an empty range is true, so a call with no leading arguments still matches the first method of that name, exactly as `ok = true` did. A null leading argument fails `IsInstanceOfType` in both versions. In `DefaultFor` the order of checks is unchanged: declared default first, then value-type zero, then null. The projection uses the passed argument whenever `i < leading.Length`, which is the same bound as before.

The cache still lives in `Call`. On a miss I assign `m = Find(name, leading)` and store it in `Methods[name]`, failures included. `Find` is therefore still run once per name, and the doc comment on `Methods` about the first call's argument types deciding the overload stays true. The comment about `IsInstanceOfType` testing the boxed argument moves with the check into `Find`. The warning text and the `Plugin.Debug` failure text stay as they are.

Take an example. `BotTumble.Request(tumble, true)` produces leading `[true, false]`. Suppose the first `TumbleRequest` overload takes two `bool` parameters and then a value-type parameter without a default. The old code matches it because both boxed bools pass `IsInstanceOfType` and `ok` stays true. It then fills `args` as `[true, false, 0]` via `Activator.CreateInstance`. The new code's predicate returns true for the same method. The projection gives `leading[0]`, `leading[1]` and then `DefaultFor(p)`, which is the same zero, so `args` is `[true, false, 0]`.

A second example is `BotTumble.Force(tumble, v)`, with leading `[v]`. Suppose the first `TumbleForce` overload takes a single `Vector3`. Both versions select it and pass `[v]`. If instead the only overload took a float first, both versions would return null from the search, cache the null, log the warning once and return false.

The callers only use the three wrappers. `Request`, `Force` and `Set` keep their signatures and return values, so the uses in the bot brain and damage code compile and behave as today. The closure in `Find` is allocated only on a cache miss, once per name, but the `Select` projection allocates a closure and an iterator on every call, so the hot path does gain allocations. `System.Linq` is the only new import.

A test should pin overload selection order with a type that has two same-named methods, where only the second accepts the arguments. It should also check that missing trailing parameters receive their declared defaults and that value types without defaults receive zero. Finally, it should check that a lookup failure is cached and warned about once per name. These are exactly the behaviours the refactoring must not disturb.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
@@ -31,18 +32,7 @@
             if (!tumble) return false;
             if (!Methods.TryGetValue(name, out MethodInfo m))
             {
-                m = null;
-                foreach (MethodInfo x in typeof(PlayerTumble).GetMethods(Inst))
-                {
-                    if (x.Name != name) continue;
-                    ParameterInfo[] ps = x.GetParameters();
-                    if (ps.Length < leading.Length) continue;
-                    bool ok = true;
-                    // IsInstanceOfType tests the boxed argument, so a bool argument matches a bool
-                    // parameter.
-                    for (int i = 0; i < leading.Length; i++) if (!ps[i].ParameterType.IsInstanceOfType(leading[i])) ok = false;
-                    if (ok) { m = x; break; }
-                }
+                m = Find(name, leading);
                 Methods[name] = m;
             }
             if (m == null)
@@ -50,14 +40,9 @@
                 if (Warned.Add(name)) Plugin.Log.LogWarning("PlayerTumble." + name + " not found in this game version - bots can't be knocked over that way.");
                 return false;
             }
-            ParameterInfo[] pars = m.GetParameters();
-            object[] args = new object[pars.Length];
-            for (int i = 0; i < pars.Length; i++)
-            {
-                if (i < leading.Length) args[i] = leading[i];
-                else if (pars[i].HasDefaultValue) args[i] = pars[i].DefaultValue;
-                else args[i] = pars[i].ParameterType.IsValueType ? Activator.CreateInstance(pars[i].ParameterType) : null;
-            }
+            object[] args = m.GetParameters()
+                .Select((p, i) => i < leading.Length ? leading[i] : DefaultFor(p))
+                .ToArray();
             try
             {
                 m.Invoke(tumble, args);
@@ -71,6 +56,33 @@
         }
 
         /// <summary>
+        /// First method named <paramref name="name"/>, in the order reflection lists them, whose
+        /// leading parameters accept the given arguments, or null if none does.
+        /// </summary>
+        private static MethodInfo Find(string name, object[] leading)
+        {
+            return typeof(PlayerTumble).GetMethods(Inst).FirstOrDefault(x =>
+            {
+                if (x.Name != name) return false;
+                ParameterInfo[] ps = x.GetParameters();
+                // IsInstanceOfType tests the boxed argument, so a bool argument matches a bool
+                // parameter.
+                return ps.Length >= leading.Length
+                    && Enumerable.Range(0, leading.Length).All(i => ps[i].ParameterType.IsInstanceOfType(leading[i]));
+            });
+        }
+
+        /// <summary>
+        /// Value for a parameter the caller left out: its declared default, otherwise zero for
+        /// value types and null for the rest.
+        /// </summary>
+        private static object DefaultFor(ParameterInfo p)
+        {
+            if (p.HasDefaultValue) return p.DefaultValue;
+            return p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null;
+        }
+
+        /// <summary>
         /// The trailing false fills the second parameter of the chosen overload; the rest take
         /// their defaults.
         /// </summary>
